When one of the bearing-shell editor tests fails, the failure says almost nothing. A refused or unexpectedly accepted Speichern reports only the dialog caption, or null, against the expected value. It does not say which editor was saved or what its text boxes, type combo, oversize list and shell row held.

A mistyped control or handler name fails with a bare NullReferenceException instead of naming the missing member. A wrong control type gives a cast error with no names.

Failures should state what was pressed, what came up and what the form contained. The checks must stay exactly as strict.

The tests drive three editors through their private fields. They set text boxes, pick a combo index, tick a checked list entry and write grid cells. Then they call the private tsbtnSave_Click handler through Save, which wraps the call in MessageBoxes.CloseWhile and returns the caption of whatever dialog came up. Every outcome check on a save is a plain Assert.Null(Save(...)) or Assert.Equal("Fehlerhafte Eingaben", Save(...)). When one of these fails, xUnit reports the two captions and nothing else.

That is thin for these tests, because the interesting state is spread across many controls. Take the copy step in the set test. After FillShell(copy, 1, "300") the editor is expected to refuse. If it saves instead, the failure only says the expected caption "Fehlerhafte Eingaben" did not match an actual null. Nobody can tell from that whether txtNENr really held NE-4712, whether the grid cell received 300 or a culture-mangled value, or whether the oversize tick survived. The same applies the other way round. If the first save of the set is refused, the report shows the caption but not which of txtNENr, txtMaterial, txtVE, cbTyp or the shell row the form disliked.

The reflection helpers have the same weakness one level lower. Control<T> calls GetField(...).GetValue(form) directly. A wrong name gives GetField null, and the call on null throws a NullReferenceException with no field name. Its own comment promises that "a wrong name or a wrong T throws", which is true but unhelpful. A wrong T fails in the (T) cast with an InvalidCastException that names neither the field nor the form. Click chains GetMethod(...).Invoke(...) the same way, so a misspelling of a handler name such as "btnAddLS_Click" also surfaces as a NullReferenceException.

The fix I want keeps every check as strict as it is and only makes its failure talk. For saves I add two small helpers next to Save. AssertSaved presses Speichern and asserts with Assert.True that the caption is null. AssertRefused does the same and asserts that the caption equals "Fehlerhafte Eingaben". Both pass a message built from the caption and a description of the form.

I use Assert.True with a user message because Assert.Null has no message overload, and Assert.Equal's string overloads are about ignoring case and whitespace, not about messages. caption == null and caption == "Fehlerhafte Eingaben" are exactly the conditions the old asserts checked, so nothing is loosened. Every save call site in the three tests moves to these helpers. Save itself stays as it is, since its return value is still what the helpers build on.

The description comes from a Describe helper. It walks the form's private instance fields, ordered by name so the output is stable. It prints every TextBox with its text, every ComboBox with its SelectedIndex and text, and every CheckedListBox with its checked indices and item texts. Walking the fields generically, rather than listing txtName, txtNENr and the rest per test, means the same helper serves TypEditor, UebermassEditor and LagerschalenSatzEditor. It also keeps working if an editor gains a field.

CheckedListBox derives from ListBox, not ComboBox, and ComboBox is not a TextBox, so the type tests do not overlap. The grid is the one control that cannot be dumped generically from what the file already uses. The file only ever reads and writes grid.Cell(row, col).Text. So Describe reads row 1, columns 1 to 6, the same cells FillShell writes, and only when the form has a flexGrid field.

That read must not turn a helpful message into a second failure. An editor with a freshly added or missing row might throw from Cell, and the field could be null. So the cast and the cell reads sit inside a try block, and a failure is reported as "flexGrid row 1 unreadable: ..." with the exception message. Describe never throws for the form types these tests use, which matters because it runs on every save, including the ones that succeed.

For Control<T> I split the chain. The FieldInfo is fetched first, and a null result throws MissingFieldException with the form's type name and the field name. Then the value is read. If it is non-null and not a T, an InvalidCastException names the form, the field, the held type and the requested type. A null value still comes back as (T)null exactly as before, so no caller sees a different result for a correct name and type. Only the exception type on a wrong name changes, from NullReferenceException to MissingFieldException, and no test depends on that. The comment above Control<T> now says what the exceptions name.

Click gets the same split. GetMethod is checked for null, and a MissingMethodException names the form type and the handler. The invocation itself is unchanged, with the same null sender and EventArgs.Empty, so Save and the btnAddLS_Click call behave as today.

I considered unwrapping the TargetInvocationException that Invoke produces. xUnit already prints inner exceptions, and rethrowing while keeping the stack would pull in more machinery than this needs. I also considered routing Click through CloseWhile so that a dialog raised by btnAddLS_Click cannot hang the run. That would change what the test exercises, and the existing comment in Click states deliberately that nothing there closes a dialog, so I leave it.

Here is an example with the new lines. Suppose the copy editor wrongly accepts the 300 width. Today's report is roughly "expected Fehlerhafte Eingaben, actual null". With AssertRefused the message reads "Speichern was expected to refuse with 'Fehlerhafte Eingaben' but showed no dialog." It continues with "LagerschalenSatzEditor inputs:", then lines such as cbTyp at SelectedIndex 1 with text CB/PL, clbUebermass checked 0 with the oversize name, txtMaterial = 'AlSn20' and txtNENr = 'NE-4712'. Last comes a flexGrid row 1 line listing 1, the four sizes in the current culture, and 300. That tells the reader at once whether the bound check or the input is at fault.

A second example is a typo such as Control<TextBox>(editor, "txtKatlog"). Today it throws a NullReferenceException inside Control<T>. With the new lines it throws MissingFieldException with "TypEditor has no private field 'txtKatlog'."

The edge cases are modest. A dialog with an empty caption is reported with empty quotes rather than mistaken for success, because the condition is still an exact comparison with null. Describe adds a using for System.Text for the StringBuilder. System.Linq is already imported for OrderBy, Cast and Select, and string.Join over an IEnumerable<string> is in the standard library. The success path costs a little extra: Describe is evaluated eagerly as the assert's message argument, but it only reads control state.

What the tests pin down stays as it was. Type 2 opens as CB/PL and refuses "x", and the oversize at 150 is refused with nothing written. The NE number clash and the 300 width are both refused on the copy, which then saves as a new set with its own key. The only difference is how much a failing run explains.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using obverel.brilator.ProduktManager.DAL.LS;
 using obverel.brilator.RingManager.GUI.LS.LagerschalenSatzGUI;
@@ -37,7 +38,7 @@
                 Text(editor, "txtName", "Pleuelbuchse");
                 Text(editor, "txtKatalog", "Conrod bush set");
                 Text(editor, "txtReihenfolge", "7");
-                Assert.Null(Save(editor));
+                AssertSaved(editor);
                 Assert.True(editor.NewTypAdded);
                 Assert.Equal("Conrod bush set", LSTypProvider.GetRowByPK(editor.NewTypPK).KatalogBezeichnung);
             }
@@ -47,9 +48,9 @@
             {
                 Assert.Equal("CB/PL", Control<TextBox>(editor, "txtName").Text);
                 Text(editor, "txtReihenfolge", "x");
-                Assert.Equal("Fehlerhafte Eingaben", Save(editor));
+                AssertRefused(editor);
                 Text(editor, "txtReihenfolge", "9");
-                Assert.Null(Save(editor));
+                AssertSaved(editor);
                 Assert.True(editor.TypEdited);
                 Assert.Equal(9, LSTypProvider.GetRowByPK(2).Reihenfolge);
             }
@@ -67,11 +68,11 @@
                 Text(editor, "txtReihenfolge", "2");
                 // 150 lies outside the accepted range, and the refused save writes nothing, as the
                 // empty provider result shows.
-                Assert.Equal("Fehlerhafte Eingaben", Save(editor));
+                AssertRefused(editor);
                 Assert.Empty(LSUebermassProvider.GetAllData());
 
                 Text(editor, "txtGroesseWert", 0.25m.ToString());
-                Assert.Null(Save(editor));
+                AssertSaved(editor);
                 Assert.True(editor.NewUebermassAdded);
                 pk = editor.NewUebermassPK;
             }
@@ -80,7 +81,7 @@
             using (var editor = new UebermassEditor(pk))
             {
                 Text(editor, "txtGroesseWert", 0.5m.ToString());
-                Assert.Null(Save(editor));
+                AssertSaved(editor);
                 Assert.True(editor.UebermassEdited);
             }
             DSLSS.LSUebermassXRow row = LSUebermassProvider.GetRowByPK(pk);
@@ -104,7 +105,7 @@
                 // Adds the empty shell row that FillShell then fills at grid row 1.
                 Click(editor, "btnAddLS_Click");
                 FillShell(editor, 1, "27.50");
-                Assert.Null(Save(editor));
+                AssertSaved(editor);
                 Assert.True(editor.NewLSAdded);
                 pk = editor.NewLSSPK;
             }
@@ -125,16 +126,16 @@
             {
                 Assert.Equal("NE-4711", Control<TextBox>(copy, "txtNENr").Text);
                 Text(copy, "txtMaterial", "AlSn20");
-                Assert.Equal("Fehlerhafte Eingaben", Save(copy));   // NE-Nr in use
+                AssertRefused(copy);                                // NE-Nr in use
                 Text(copy, "txtNENr", "NE-4712");
                 FillShell(copy, 1, "300");                          // Breite must stay below 250
-                Assert.Equal("Fehlerhafte Eingaben", Save(copy));
+                AssertRefused(copy);
                 // Both refusals leave nothing added; the third attempt, with width 25, goes
                 // through as a new set.
                 Assert.False(copy.NewLSAdded);
 
                 FillShell(copy, 1, "25");
-                Assert.Null(Save(copy));
+                AssertSaved(copy);
                 Assert.True(copy.NewLSAdded);
                 Assert.NotEqual(pk, copy.NewLSSPK);
                 Assert.Equal(uebermass, LSSLSUebermassProvider.GetDataByLSSPK(copy.NewLSSPK).Single().FK_Uebermass);
@@ -175,11 +176,22 @@
 
         /// <summary>
         /// Reads a private instance field of the form's own runtime type by name; a wrong name or a
-        /// wrong T throws.
+        /// wrong T throws an exception that names the form type and the field and, for a wrong T,
+        /// the type the field actually holds.
         /// </summary>
         private static T Control<T>(Form form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(form.GetType().Name + " has no private field '" + name + "'.");
+            }
+            object value = field.GetValue(form);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(form.GetType().Name + "." + name + " is a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
+            }
+            return (T)value;
         }
 
         private static void Text(Form form, string name, string text)
@@ -189,9 +201,14 @@
 
         private static void Click(Form form, string handler)
         {
+            MethodInfo method = form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+            {
+                throw new MissingMethodException(form.GetType().Name + " has no private handler '" + handler + "'.");
+            }
             // The handler gets a null sender and EventArgs.Empty; unlike Save, nothing here closes
             // a dialog the handler raises.
-            form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+            method.Invoke(form, new object[] { null, EventArgs.Empty });
         }
 
         /// <summary>
@@ -202,5 +219,74 @@
         {
             return MessageBoxes.CloseWhile(() => Click(form, "tsbtnSave_Click"));
         }
+
+        /// <summary>
+        /// Presses Speichern and fails unless no message box came up; the failure names the dialog
+        /// caption and lists what the form's inputs held at that moment.
+        /// </summary>
+        private static void AssertSaved(Form form)
+        {
+            string caption = Save(form);
+            Assert.True(caption == null, "Speichern showed the dialog '" + caption + "' instead of saving.\n" + Describe(form));
+        }
+
+        /// <summary>
+        /// Presses Speichern and fails unless the form refused the input with Fehlerhafte Eingaben;
+        /// the failure names what came up instead and lists what the form's inputs held.
+        /// </summary>
+        private static void AssertRefused(Form form)
+        {
+            string caption = Save(form);
+            Assert.True(caption == "Fehlerhafte Eingaben", "Speichern was expected to refuse with 'Fehlerhafte Eingaben' but "
+                + (caption == null ? "showed no dialog" : "showed '" + caption + "'") + ".\n" + Describe(form));
+        }
+
+        /// <summary>
+        /// Lists the form's private text boxes, combo boxes and checked lists by field name with
+        /// their contents, and grid row 1 (the columns FillShell writes) when the form has a
+        /// flexGrid. Never throws for an unreadable grid; it reports it instead.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            var text = new StringBuilder();
+            text.AppendLine(form.GetType().Name + " inputs:");
+            foreach (FieldInfo field in form.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).OrderBy(f => f.Name))
+            {
+                object value = field.GetValue(form);
+                if (value is TextBox)
+                {
+                    text.AppendLine("  " + field.Name + " = '" + ((TextBox)value).Text + "'");
+                }
+                else if (value is ComboBox)
+                {
+                    var combo = (ComboBox)value;
+                    text.AppendLine("  " + field.Name + " = SelectedIndex " + combo.SelectedIndex + " ('" + combo.Text + "')");
+                }
+                else if (value is CheckedListBox)
+                {
+                    var list = (CheckedListBox)value;
+                    text.AppendLine("  " + field.Name + " checked = [" + string.Join(", ", list.CheckedIndices.Cast<int>().Select(i => i + " '" + list.Items[i] + "'")) + "]");
+                }
+            }
+            FieldInfo gridField = form.GetType().GetField("flexGrid", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (gridField != null)
+            {
+                try
+                {
+                    var grid = (FlexCell.Grid)gridField.GetValue(form);
+                    var cells = new string[6];
+                    for (int col = 0; col < cells.Length; col++)
+                    {
+                        cells[col] = grid.Cell(1, col + 1).Text;
+                    }
+                    text.AppendLine("  flexGrid row 1 = " + string.Join(" | ", cells));
+                }
+                catch (Exception ex)
+                {
+                    text.AppendLine("  flexGrid row 1 unreadable: " + ex.Message);
+                }
+            }
+            return text.ToString();
+        }
     }
 }
